The example host only takes commands from standard input, one per line, and hands every line to the command line exactly as it arrives. A saved script cannot be named on the command line, and it cannot carry notes: a comment line or an empty spacer line goes to the command line like any other line. I want the host to accept an optional script file path as its single argument, falling back to standard input when none is given. Blank lines and lines starting with '#' should be skipped. A missing file or extra arguments should produce a clear message and a non-zero exit code.

Today `Main` takes no arguments. It builds the sample document, loads the plug-in, and then loops over `Console.ReadLine()`, passing every line straight to `RhinoApp.RunScript(line, true)`. After that it prints one line per document object. The only way to drive it is to pipe text in, and every piped line counts as a command, including whitespace-only lines and anything meant as a remark.

The missing piece is convenience plus robustness for reusable scripts. A maintainer who keeps a small scenario file next to the example wants to run it by name. They also want to annotate it ("pocket the part", "now the boundary") without the annotation reaching the command line as a command.

Blank lines are the subtler half. At a Rhino-style command line an empty entry most likely means "repeat the last command". A trailing newline or a spacer line in a script could therefore quietly run something twice. Skipping blank lines removes that trap.

I keep the input side as one small iterator, `Commands(TextReader)`. It yields each line unless the trimmed line is empty or starts with '#'. Lines that pass are yielded untouched, not trimmed. A command with leading or trailing spaces therefore reaches `RunScript` exactly as it does today, and the only behavioural difference for existing input is the filtering the task asks for.

The iterator is lazy. With standard input each command still runs as soon as its line is read, just like the current `while` loop. An interactive session therefore feels the same.

For the source I use `File.OpenText` when one argument is given and `Console.In` otherwise. I write this as a `using` over a possibly-null `StreamReader` with `script ?? Console.In`. The file gets disposed, and the console reader is never closed. Wrapping `Console.In` itself in the `using` would have been shorter, but disposing the process-wide reader is not something a host should do.

I considered catching the exceptions from `File.OpenText` instead of checking `File.Exists` up front. Catching `IOException` would miss `UnauthorizedAccessException`. A try/catch around the opening would also sit awkwardly with the `using`.

Checking before the document is even created has two benefits. A typo in the path fails fast with "script file not found: <path>" on standard error. It also leaves standard output free of a half-finished listing. More than one argument prints "usage: Host [script-file]" and exits with 2. To return these codes, `Main` becomes `int Main(string[] args)` and ends with `return 0` after the listing.

Nothing else in the program calls `Main`. The tests use `CreateDocument`, `SamplePart`, `Rect` and `Planar`, and those keep their signatures and results. The new `System.IO` import is the only extra dependency.

The file-header comment says each line of standard input is run, and the `Main` summary only mentions the listing. Both would become false or incomplete, so I rewrite them. They should describe the optional script file, the skipped lines and the exit codes.

Some edge cases. A line such as `   # note` is trimmed for the check and skipped. A line whose first non-space character is not '#' is kept whole, even if it contains '#' later, because I am not inventing an inline-comment syntax that could eat part of a legitimate argument. A script file that is empty or holds only comments runs no commands and still prints the listing of the three untouched objects, part, circle and line. A path that exists but is a directory fails `File.Exists` and gets the not-found message, which is acceptable for an example host.

For a concrete input, take standard input with four lines: "# trim the part", an empty line, a real command line, and "   " (spaces). Today all four go to `RunScript`. The comment is probably rejected as an unknown command, and the two empty-ish lines probably repeat whatever ran last. With the change, only the third line runs, once.

Running the host with the same four lines saved in a file and passed as the argument behaves identically. Running it with a path to a nonexistent file prints the not-found message and returns 1, without any object listing.

A test should pin down `Commands` directly, since it is the only logic with branches. Feeding a `StringReader` with a comment, an indented comment, a blank line, a whitespace-only line and a command with surrounding spaces should yield exactly the one command, spaces intact. That would require `Commands` to be visible to the tests. For now it stays private like the other helpers, so the practical check is running `Main` with a temporary script file and an argument count of two, asserting the return codes 0 and 2.

@@ -1,7 +1,9 @@
 // Plays Rhino's part for the BraleTec plug-in: a document with a sample part, the plug-in loaded,
-// and each line of standard input run at the (stand-in) command line.
+// and each line of a script file, or of standard input when no file is named, run at the (stand-in) command line.
+// Blank lines and lines starting with '#' are skipped, so scripts can be spaced out and commented.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Rhino;
 using Rhino.DocObjects;
@@ -13,15 +15,31 @@
     {
         const double Tolerance = 0.01;
 
-        /// <summary>Lists the document's objects at the end: layer, name, geometry type, colour, bounding box.</summary>
-        public static void Main()
+        /// <summary>
+        /// Runs the commands of the script file named by the only argument, or of standard input without one,
+        /// then lists the document's objects: layer, name, geometry type, colour, bounding box.
+        /// Returns 0, or 1 when the script file does not exist, or 2 when more than one argument is given.
+        /// </summary>
+        public static int Main(string[] args)
         {
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("usage: Host [script-file]");
+                return 2;
+            }
+            if (args.Length == 1 && !File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("script file not found: " + args[0]);
+                return 1;
+            }
             var doc = CreateDocument();
             new BraleTecPlugin();
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            using (var script = args.Length == 1 ? File.OpenText(args[0]) : null)
             {
-                RhinoApp.RunScript(line, true);
+                foreach (var command in Commands(script ?? Console.In))
+                {
+                    RhinoApp.RunScript(command, true);
+                }
             }
             foreach (var rhinoObject in doc.Objects)
             {
@@ -31,6 +49,22 @@
                     rhinoObject.Geometry.GetType().Name,
                     attributes.ColorSource == ObjectColorSource.ColorFromObject ? attributes.ObjectColor.Name : "ByLayer",
                     Format(box.Min), Format(box.Max)));
+            }
+            return 0;
+        }
+
+        /// <summary>The lines of a script as they are read, leaving out blank ones and those starting with '#'.</summary>
+        static IEnumerable<string> Commands(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                yield return line;
             }
         }
 
